When the XP bar is set to fill gradually and the realm gains a level, the bar never shows the level being completed. It falls straight back to the new, lower amount, or creeps on as if nothing had happened, while the level label changes separately. I want a gradual bar to run to the end of the old level, then start again from empty and climb to the current XP. The level label should always name the level whose range the bar shows, including on bars that don't start full. Non-gradual bars should still jump immediately.

The bar remembers two things between frames: the amount it last drew and the capacity it last drew against. When a level is gained, Update sees a different capacity, overwrites lastCapacity with it straight away and carries on towards the new target. From then on nothing remembers that the amount on screen belonged to a different level, so the amount from the old level is read as if it were an amount in the new one.

Take a level that runs from 1000 to 1500 XP with the realm at 1480, so the slider stands at 480 of 500, or 0.96. The realm gains 50 XP and enters a level that runs from 1500 to 2100. The target is now 30 and the capacity 600. The gradual step works out negative, the minimum replaces it, and the clamp pulls the amount to 30. The slider goes from 0.96 to 0.05 in one frame, which reads as a loss at the moment the player has earned something.

The opposite case is quieter but just as wrong. Suppose the realm goes from 1100 to 1800 XP over the same boundary. The amount was 100 of 500, or 0.2, and the new target is 300 of 600. If the tweakable percentage is 0.1 and the minimum is 5, the present step is 20, so the next frame draws 120 of 600, which is 0.2 again. The bar then creeps up to 0.5 and the level-up never shows on it at all.

So the missing piece of state is the level the slider is currently drawing. I add displayedLevel beside the other two fields, with -1 for unknown in the same convention. While the realm's level is above displayedLevel on a gradual bar, Update works against lastCapacity, which still holds the old range, and returns before anything overwrites it. Once the amount reaches that capacity, it restarts from zero in the new range.

With the same assumed tweakables, the first example now draws 485, 490, 495 and 500 of 500, so the slider reaches 1 on the fourth frame. The next frame sets the amount back to zero, takes 600 as the capacity and draws 5 of 600. It then climbs in steps of 5 until it reaches 30. In the second example the first step is 40, giving 140 of 500, or 0.28, so the bar visibly heads for the end of the old level.

I considered using the capacity change itself as the signal, since Update already compares it. That fails when two neighbouring levels have the same gap, because the numbers give no hint that a level was gained. I also considered starting the run from OnLevelUp, but a disabled bar is unsubscribed and would miss it, and the handler would have to share a flag with Update. Comparing levels each frame covers both cases without depending on when the event arrives.

Equal gaps raise one more trap. If the realm lands exactly on the new requirement, the target is 0, the amount has just been reset to 0 and the capacity hasn't changed. Neither existing comparison would then ask for a redraw, and the slider would stay stuck at full. So any change of displayed level sets updateProgressBar itself. The separate capacity check stays, since a different range still deserves a redraw even when the level is the same.

The step calculation is needed for two goals now, so it moves into a small method that takes the goal and keeps the same percentage and minimum. Ordinary filling inside a level therefore moves exactly as it does today. For the run to the end of the old level I also insist on at least one XP per frame. A minimum of zero in the tweakables would at worst leave an ordinary bar slightly short, but here it would leave the bar on the old level for good.

The level label has to follow the same turn. If OnLevelUp kept writing it at once, it would announce the new level while the bar was still finishing the old one. On a gradual bar the handler therefore leaves the label alone and Update writes it when displayedLevel changes. A non-gradual bar keeps the immediate refresh from the event. The sound still plays when the event arrives, because it answers the level-up itself, not the animation.

Since Update now writes the label whenever the displayed level changes, two quiet gaps close as well. A bar that was disabled during a level-up corrects its label once it runs again. A bar with startFull off probably never gets its label from Setup, and it will now show the real level on its first update after it has a realm. Setup also wrote the label without checking that one was assigned, though OnLevelUp did check, and sharing one method brings that check to both.

Changing realm must not look like gaining levels. ManageFactionDialog assigns selectedRealm to the Realm property, and going from a low realm to a higher one would otherwise set off a run to full. The setter therefore resets displayedLevel to -1, and an unknown level never starts the run. Where Setup snaps the bar, it records the new realm's level along with the amount and capacity. Where it doesn't, the bar moves towards the new realm's amount from where it was, as it does now.

A gain of several levels at once gets a single run to full and then goes directly to the current level's range. Showing every level in between would need their requirements, and the calls used here give only the current and next ones. If another level arrives while the bar is still finishing the old one, the old capacity remains the goal and the turn goes to whatever level is current by then. A drop in level sets off no run to full and moves to the new target like any other change of amount.

The amount label shows total XP, not progress within the level, so it keeps updating immediately, even during the run to full. Drawing the slider and that label was written out twice with the same arithmetic, and the run would have made a third copy, so it goes into one method that takes amount, capacity and total. The division is unchanged. Whether a top level can produce a capacity of zero still has to be checked, and it would behave as it does now.

A test should pin down the first example: the slider rises to exactly 1 before it falls, the label keeps the old level until the frame after that, and the bar settles at 0.05. It should repeat this with equal gaps and a landing amount of zero, where the slider must end at 0. Further cases are a gain of two levels, a switch to a higher realm with no run to full, and a non-gradual bar going directly to its target. A bar with startFull off should show its level after the first update that starts with a realm.

@@ -3,9 +3,10 @@
  * level. The bar's range is the XP gap between the current level's requirement and the next
  * level's, and its value is the XP earned past the current requirement. Setup and Update follow
  * the same pattern as the resource bar: Update calls Setup until ready, then redraws on change,
- * stepping gradually if fillGradually is set. While the component is enabled, Dispatcher level-up
- * events refresh the level label and play a sound. ExecuteInEditMode makes Update run in the
- * editor as well.
+ * stepping gradually if fillGradually is set. A level-up then fills the bar to the end of the old
+ * level before it starts again from zero, and the level label changes at that turn. While the
+ * component is enabled, Dispatcher level-up events play a sound, and refresh the level label at
+ * once if the bar does not fill gradually. ExecuteInEditMode makes Update run in the editor as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 public class GUIUpdateXPBar : MonoBehaviour
 {
 	public bool startFull = true;
+	// Steps towards the target, and completes the old level first after a level-up.
 	public bool fillGradually = false;
 	
 	public UISlider progressBar;
@@ -21,7 +23,8 @@
 	
 	int 	lastAmount = -1,
 			targetAmount = -1,
-			lastCapacity = -1;
+			lastCapacity = -1,
+			displayedLevel = -1; // The level whose range the slider shows, -1 while unknown.
 	
 	GarleVel.Realm.Realm realm = null;
 	
@@ -31,6 +34,8 @@
 		set
 		{
 			realm = value;
+			// Another realm's level must not be mistaken for a level-up.
+			displayedLevel = -1;
 			Setup();
 		}
 	}
@@ -47,7 +52,7 @@
 	void OnDisable()
 	{
 		// This pairs with the subscription in OnEnable, so a disabled bar receives no level-up
-		// callbacks.
+		// callbacks. Update notices a level gained in the meantime through displayedLevel.
 		Dispatcher.Unsubscribe<RealmLevelUpEventArgs>(OnLevelUp);
 	}
 	
@@ -72,34 +77,53 @@
 			int capacity = (int)(nextLevelReq - levelReq);
 			int amount = (int)(currentXP - realm.getCurLevelXPRequirement());
 			
-			float percentage = (float)amount / (float) capacity;
-			
-			if (progressBar != null)
-			{
-				progressBar.value = percentage;
-			}
-			if (amountLabel != null)
-			{
-				// The label shows total XP, not the XP gained inside the current level.
-				amountLabel.text = GarleVel.Utils.Text.FormatInteger(currentXP);
-			}
+			DrawProgress(amount, capacity, currentXP);
 			
 			lastAmount = amount;
 			lastCapacity = capacity;
+			displayedLevel = (int)realm.data.level;
 			
+			RefreshLevelLabel();
+		}
+	}
+	
+	void DrawProgress(int amount, int capacity, int currentXP)
+	{
+		if (progressBar != null)
+		{
+			progressBar.value = (float)amount / (float) capacity;
+		}
+		if (amountLabel != null)
+		{
+			// The label shows total XP, not the XP gained inside the current level.
+			amountLabel.text = GarleVel.Utils.Text.FormatInteger(currentXP);
+		}
+	}
+	
+	void RefreshLevelLabel()
+	{
+		if (levelLabel != null)
+		{
 			levelLabel.text = GarleVel.Utils.Text.FormatInteger((int)realm.data.level);
 		}
 	}
 	
 	void OnLevelUp(object sender, RealmLevelUpEventArgs args)
 	{
-		// This only redraws the level label; the slider catches up on the next Update through the
-		// capacity check.
-		if (levelLabel != null && realm != null)
+		// A gradual bar is still finishing the old level here, so Update changes its label when
+		// the bar starts again from zero.
+		if (!fillGradually && realm != null)
 		{
-			levelLabel.text = GarleVel.Utils.Text.FormatInteger((int)realm.data.level);
+			RefreshLevelLabel();
 		}
 		SoundManager.PlaySoundAndForget("RV_Resource_Collection_LevelUp");
+	}
+	
+	// How far a gradual bar moves from lastAmount towards the goal in one Update.
+	int GetGradualStep(int goal)
+	{
+		int step = (int)((goal - lastAmount) * Singleton<Tweakables>.Instance.Gameplay.resourceBarPercentage);
+		return Mathf.Max(Singleton<Tweakables>.Instance.Gameplay.resourceBarMinIncrease, step);
 	}
 	
 	void Update()
@@ -116,9 +140,31 @@
 		int currentXP = (int)realm.GetXP();
 		int capacity = (int)(nextLevelReq - levelReq);
 		
+		int level = (int)realm.data.level;
+		
 		bool updateProgressBar = false;
-		// Capacity changes when a level is gained, which forces a redraw even if the in-level
-		// amount happens to match.
+		if (level != displayedLevel)
+		{
+			if (fillGradually && displayedLevel > -1 && level > displayedLevel)
+			{
+				// lastAmount and lastCapacity still describe the old level, so complete it first.
+				if (lastAmount < lastCapacity)
+				{
+					// At least 1, or the bar might never leave the old level.
+					int step = Mathf.Max(1, GetGradualStep(lastCapacity));
+					lastAmount = Mathf.Min(lastAmount + step, lastCapacity);
+					DrawProgress(lastAmount, lastCapacity, currentXP);
+					return;
+				}
+				lastAmount = 0;
+			}
+			displayedLevel = level;
+			RefreshLevelLabel();
+			// Needed even if the new level has the same capacity and the target is zero.
+			updateProgressBar = true;
+		}
+		
+		// A changed range forces a redraw as well, even if the in-level amount happens to match.
 		if (capacity != lastCapacity)
 		{
 			lastCapacity = capacity;
@@ -128,29 +174,18 @@
 		targetAmount = (int)(currentXP - realm.getCurLevelXPRequirement());
 		if (targetAmount != lastAmount || updateProgressBar)
 		{	
-			// After a level-up the target usually falls below lastAmount. The gradual step then
-			// becomes the positive minimum, and the clamp drops the bar directly to the new
-			// target, for example from 480 to 30.
+			// A gradual bar has restarted from zero after a level-up, so its target is below
+			// lastAmount only if XP or the level dropped or the realm was swapped. The step is
+			// then the minimum, and the clamp drops the bar directly to the target.
 			int increment = targetAmount - lastAmount;
 			if (fillGradually)
 			{
-				int tweakableCutoff = (int)((targetAmount - lastAmount) * Singleton<Tweakables>.Instance.Gameplay.resourceBarPercentage);
-				tweakableCutoff = Mathf.Max(Singleton<Tweakables>.Instance.Gameplay.resourceBarMinIncrease, tweakableCutoff);
-				increment = tweakableCutoff;
+				increment = GetGradualStep(targetAmount);
 			}
 			
 			int amount = lastAmount + increment;
 			amount = Mathf.Clamp(amount, 0, targetAmount);
-			float percentage = (float)amount / (float) capacity;
-			
-			if (progressBar != null)
-			{
-				progressBar.value = percentage;
-			}
-			if (amountLabel != null)
-			{
-				amountLabel.text = GarleVel.Utils.Text.FormatInteger(currentXP);
-			}
+			DrawProgress(amount, capacity, currentXP);
 			
 			lastAmount = amount;
 		}
